Cancelling a medicine return can leave stock wrong. If the order cannot be found, or a batch line of the return has an empty or non-numeric quantity or price, the stock total has already been put back before the method fails. The return flag stays set, so the same cancellation can be run again and add the stock twice. An unknown return code or a bad return quantity ends in an unhandled exception rather than the usual -1 and message. Every lookup and number check should happen before the first write, and each failure should come back as -1 with a clear message.

Cnl_Med_Return reads the IPN_MED_RTN row, checks RTN_FLG and parses RTN_QTY. It then calls UpdStk_Qty with an empty batch number to put the whole quantity back into the stock total. Only after that write does it look up the order through GetMdi_Order and load the type "04" batch rows through GetTxnDtl. Inside the loop it parses TXN_QTY, OLD_PRC and IN_PRC with Double.Parse. A failure at any of these later points returns or throws after the stock total has already grown. The flag reset sits after the loop, so the row still says the return is processed. A second attempt passes the flag check and adds dRtn_Qty to the total again.

The failure points are these. GetMdi_Order returns null only when its query throws. An empty result goes straight to Rows[0] and throws IndexOutOfRangeException. A batch row whose OLD_PRC or IN_PRC comes back as DBNull turns into "" through ToString, and Double.Parse("") throws FormatException. That exception is not caught in the method. Two smaller cases happen before any write but still escape as exceptions rather than the -1 and sMess contract: an unknown RTN_CODE, which fails on Rows[0] of the first query, and an empty or non-numeric RTN_QTY.

The fix is to read and validate first and write afterwards. I move the order lookup ahead of the stock total update and add a check for an empty result next to the existing null check. Then I load the batch rows and check every TXN_QTY, OLD_PRC and IN_PRC with Double.TryParse, and only after that call UpdStk_Qty for the total. RTN_QTY moves to TryParse as well. A missing IPN_MED_RTN row gets its own message ahead of the flag check. The loop keeps its Double.Parse calls. After the pre-check they parse the same strings under the same culture, so they cannot fail, and the loop body stays as it is.

I considered parsing the batch values once into arrays and using them in the loop. That brings three arrays and index bookkeeping into a method that otherwise reads straight from the rows. A throwaway TryParse pass is smaller and keeps the loop unchanged. Wrapping the whole method in try/catch would turn the exceptions into -1, but it would still leave the stock total raised. The real problem is the ordering, not the exception.

The order of writes does not change. The stock total still comes first, then per-batch stock, billing through MedBack1, consumption, the reversing "13" rows, the flag reset and UpdRtnab_Qty. GetBed, the order query and GetTxnDtl are reads, and none of them touches the stock tables, so running them before UpdStk_Qty changes no result. Failures after the first write are still not reversed, as the summary says. What changes is that the known bad inputs are now caught before that point. The existing messages, including the fixed " 减少库存主表库存失败！" text, stay word for word. The new failures get new messages: " 未找到该退药记录！", " 退药数量无效！", " 未找到该医嘱！" and " 出入库明细数量或价格无效！".

Here is one example. Take a processed return with RTN_QTY "5", whose single "04" batch row has TXN_QTY 5 and an empty IN_PRC. Today the stock total rises by 5, the loop throws FormatException, and RTN_FLG stays unchanged. A retry raises the total by another 5. With the change, the method returns -1 with the batch message and the total is untouched. In a second example the order row for DT_SEQ and PS_SEQ is gone. Today the total rises and Rows[0] throws. With the change, the method returns -1 with " 未找到该医嘱！" before any update, and the empty DataSet is disposed.

For valid data nothing differs. The same rows are read, the same values are passed, and the writes come in the same order relative to each other. So the existing test still holds: cancelling RT1 gives 0, and a second cancel gives -1 at the RTN_FLG check. Zero-quantity batches are still skipped in the loop. The pre-check accepts "0" as a valid number, so an all-zero return behaves as it does now.

A test should cover three cases. A return whose batch row has an empty IN_PRC should give -1 and leave the INV_STK_QTY total unchanged. A return whose order row is missing should give -1 with the order message and no stock change. An unknown RTN_CODE should give -1 rather than throw.

@@ -27,8 +27,13 @@
             DataSet ds = QueryDataset(strSql1, "IPN_MED_RTN",
                 new OracleParameter("RTN_CODE", (object)sRtn_Code ?? DBNull.Value));
 
-            // Rows[0] requires that RTN_CODE matched a row. A flag of "N" means there is nothing
-            // to cancel.
+            // An unknown RTN_CODE is reported instead of failing on Rows[0]. A flag of "N" means
+            // there is nothing to cancel.
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                sMess = " 未找到该退药记录！";
+                return -1;
+            }
             string sRtn_FLG = ds.Tables[0].Rows[0]["RTN_FLG"].ToString();
             if (sRtn_FLG == "N")
             {
@@ -40,34 +45,56 @@
             string sDt_Seq = ds.Tables[0].Rows[0]["DT_SEQ"].ToString();
             string sPs_Seq = ds.Tables[0].Rows[0]["PS_SEQ"].ToString();
             string sPrc_Cde = ds.Tables[0].Rows[0]["PRC_CDE"].ToString();
-            // Double.Parse throws on an empty or non-numeric RTN_QTY, and that exception is not
-            // caught in this method.
-            Double dRtn_Qty = Double.Parse(ds.Tables[0].Rows[0]["RTN_QTY"].ToString());
+            // An empty or non-numeric RTN_QTY is reported before anything is written.
+            Double dRtn_Qty;
+            if (!Double.TryParse(ds.Tables[0].Rows[0]["RTN_QTY"].ToString(), out dRtn_Qty))
+            {
+                sMess = " 退药数量无效！";
+                return -1;
+            }
             string sRtn_Seq = ds.Tables[0].Rows[0]["RTN_SEQ"].ToString();
             string sPrc_Unit = ds.Tables[0].Rows[0]["PRC_UNIT"].ToString();
             string sBed = GetBed(sDt_Seq);
             string sRtn_Note = ds.Tables[0].Rows[0]["RTN_NOTE"].ToString();
-            // The whole return quantity goes back into the stock total first, with an empty batch
-            // number. Per-batch stock follows in the loop.
-            if (Omd_Class.UpdStk_Qty(sStk_No, sPrc_Cde, "", dRtn_Qty, 0, "", "", "IN") == -1)
-            {
-                sMess = " 减少库存主表库存失败！";
-                return -1;
-            }
+            // The order is looked up before anything is written. Null means the query threw, and
+            // an empty result means no order matches DT_SEQ and PS_SEQ.
             DataSet dsMdi_Order = GetMdi_Order(sDt_Seq, sPs_Seq);
-            // Null only means the query threw. Rows[0] below still requires at least one matching
-            // order.
             if (dsMdi_Order == null)
             {
                 sMess = " 查询医嘱失败！";
+                return -1;
+            }
+            if (dsMdi_Order.Tables[0].Rows.Count == 0)
+            {
+                dsMdi_Order.Dispose();
+                sMess = " 未找到该医嘱！";
                 return -1;
             }
             string sOrd_Doc = dsMdi_Order.Tables[0].Rows[0]["ORD_DOC_CDE"].ToString();
             string sDivCde = dsMdi_Order.Tables[0].Rows[0]["DIV_CDE"].ToString();
             dsMdi_Order.Dispose();
             // These are the batch rows written for this return under transaction type "04". Each
-            // one with a nonzero quantity is undone below.
+            // one with a nonzero quantity is undone below. Their numbers are checked here, before
+            // the first stock update, so a bad value cannot stop the work half done.
             DataSet dsBatch = GetTxnDtl(sRtn_Code, sRtn_Seq, "04");
+            double dChk;
+            foreach (DataRow drChk in dsBatch.Tables[0].Rows)
+            {
+                if (!Double.TryParse(drChk["TXN_QTY"].ToString(), out dChk) ||
+                    !Double.TryParse(drChk["OLD_PRC"].ToString(), out dChk) ||
+                    !Double.TryParse(drChk["IN_PRC"].ToString(), out dChk))
+                {
+                    sMess = " 出入库明细数量或价格无效！";
+                    return -1;
+                }
+            }
+            // The whole return quantity goes back into the stock total once the reads above have
+            // succeeded, with an empty batch number. Per-batch stock follows in the loop.
+            if (Omd_Class.UpdStk_Qty(sStk_No, sPrc_Cde, "", dRtn_Qty, 0, "", "", "IN") == -1)
+            {
+                sMess = " 减少库存主表库存失败！";
+                return -1;
+            }
             bool bFee = false;//记帐和消耗只在第一个有数量的批号上做一次
             for (int i = 0; i < dsBatch.Tables[0].Rows.Count; i++)
             {
